The PDE calculator for Bermudan swaptions reports a present value at spot 0.0 but nothing about how that value moves with the spot, although the solved grid already holds it. Anyone hedging must bump and reprice. After Calculate, the calculator should offer the first and second derivatives of PV to the model spot as SpotDelta and SpotGamma, NaN when unavailable. Existing report figures must stay as they are.

At the end of Calculate the whole value profile across the spot nodes is known, yet only one number is taken from it: the interpolated value at 0.0, divided by settlDF and stored in pricingReport.PV. The neighbouring nodes, which say how steep and how curved the profile is around that point, are dropped. A hedger who wants a slope has to solve the problem again with moved inputs, which costs more and adds noise to a figure that is already sitting in the grid.

I could difference the interpolator itself by reading it slightly either side of 0.0. Because it is linear, its slope is constant within a cell and jumps at each node, and its second derivative is zero or depends entirely on the bump size. I prefer to fit a parabola through the node nearest 0.0 and its two neighbours, and differentiate that at exactly 0.0. The formula uses the two spacings separately, so it does not assume an even grid, and the correction by the distance from the node to 0.0 covers a grid with no node there.

Take nodes -0.01, 0.0 and 0.01 with values 0.030, 0.034 and 0.040, and settlDF at 0.98. Today the caller gets a PV of about 0.0347 and nothing else. With the derivatives, the one-sided slopes are 0.4 and 0.6, so the raw delta is 0.5 and the raw gamma 20, which become about 0.510 and 20.41 after the division. For an off-node case, take -0.014, -0.004 and 0.006 with values from 1 + 3x + 5x²: the slopes are 2.91 and 3.01, the curvature is 10, the slope at the middle node is 2.96, and the shift of 0.004 brings it to 3.0, the exact answer. The straight line between the last two nodes would say 3.01.

The results belong on the calculator, since I would otherwise have to extend the report type, which other calculators probably share. BermudanSwaption creates this class with a parameterless constructor, and that keeps working; code that wants the derivatives holds the calculator under its own type. Both properties are NaN before the first calculation, and also when the mesh has fewer than two steps, because no interior node exists then and indexing a third one would fail. The division by settlDF matches the PV, so the three figures refer to the same date.

A test should pin the parabola case, where both derivatives are exact up to rounding, on a grid with a node at 0.0 and on one without. It should also compare SpotDelta with a difference of grid values for a real swaption, and confirm that PV is unchanged. If an exercise time coincides with the pricing date, the profile may have a kink near 0.0 and gamma will then reflect the mesh width; that is a property of the value itself, and I leave it unsmoothed.

@@ -17,6 +17,38 @@
 {
     public class BermudanSwaptionPDE : BermudanSwaptionCalculator
     {
+        // First and second derivatives of the PV with respect to the model spot, taken at spot 0.0
+        // by the last completed Calculate. NaN before that, or if the mesh has no interior node.
+        public double SpotDelta { get; private set; } = double.NaN;
+        public double SpotGamma { get; private set; } = double.NaN;
+
+        // Differentiates at spot 0.0 the parabola through the interior node nearest to 0.0 and its
+        // two neighbours. The node spacing may be uneven.
+        private static void SpotDerivatives(double[] spotGrid, double[] values, int nPoints, out double delta, out double gamma)
+        {
+            delta = double.NaN;
+            gamma = double.NaN;
+
+            if (nPoints < 2)
+                return;
+
+            int node = 1;
+            for (int i = 2; i < nPoints; i++)
+            {
+                if (Math.Abs(spotGrid[i]) < Math.Abs(spotGrid[node]))
+                    node = i;
+            }
+
+            double stepDown = spotGrid[node] - spotGrid[node - 1];
+            double stepUp = spotGrid[node + 1] - spotGrid[node];
+            double slopeDown = (values[node] - values[node - 1]) / stepDown;
+            double slopeUp = (values[node + 1] - values[node]) / stepUp;
+
+            gamma = 2.0 * (slopeUp - slopeDown) / (stepUp + stepDown);
+            // Slope at the node, then moved from the node to spot 0.0.
+            delta = (slopeDown * stepUp + slopeUp * stepDown) / (stepUp + stepDown) - gamma * spotGrid[node];
+        }
+
         public override void Calculate(BermudanSwaption swaption, Date pricingDate, Date settlDate)
         {
             /* Set-up domain/MC variables */
@@ -202,6 +234,11 @@
             // date.
             pricingReport.PV = interp.Interpolate(0.0) / settlDF;
 
+            // The same grid gives the spot sensitivities, expressed at the settlement date too.
+            SpotDerivatives(spotGrid, bFace, nPoints, out double delta, out double gamma);
+            SpotDelta = delta / settlDF;
+            SpotGamma = gamma / settlDF;
+
             if (computeVanilla)
             {
                 interp.SetGrids(spotGrid, bVanFace);
